A rotary switch whose positions should go all the way round the circle cannot be set up properly: with a span of 360 degrees the first and last positions land on the same spot. Users need an opt-in setting on the angular range that keeps every position distinct and evenly spaced. Existing switches must keep their current angles.

ValueToAngle divides the index by count - 1, so the first position always sits at one end of the span and the last exactly on the other. That is right for an arc, but on a full turn both ends are the same point. With AngleMin 180, AngleSpan 360 and four positions, the present lines give 180, 60, -60 and -180, and 180 and -180 are the same direction. Two items overlap, and the four positions occupy only three places. The only way round it is to work out a shorter span by hand, 270 here, and redo that whenever the number of items changes.

The cure is to divide by count instead, which leaves the last position one step short of the end. I could switch to that automatically when AngleSpan reaches 360, but that would silently move the positions of anyone who already uses such a span, and the angles would jump between 359 and 360. An explicit boolean property, OpenEnded, avoids both. Its field starts as false, and then the divisor is still count - 1. The rotary switch sets AngleMin 180 and AngleSpan 90, so its three positions stay at 180, 135 and 90.

With OpenEnded on, the four-position example gives 180, 90, 0 and -90. Reverse needs no separate handling: its 1 - Fraction turns the same case into -180, -90, 0 and 90, which starts at the same point and runs the other way. The check for count below 2 stays in front of the division, so neither a count of zero nor a single position divides by anything. A test should pin down these two sequences, the unchanged angles with the option off, and a single position giving the same angle with the option on or off.

The property follows the same pattern as Reverse, so a change raises DoPropertyChange. Two points still have to be checked elsewhere. The rotary switch assigns Reverse, AngleMin and AngleSpan after creating the range but will not assign OpenEnded, so I need to see what PropertyShouldSerialize answers for a property that was never given a default. The switch also compares angles by plain absolute difference, so on a full circle a pointer angle expressed as 270 would not match -90; that already applies to wide spans and probably deserves its own follow-up.

@@ -13,7 +13,7 @@
   public class ScaleRangeDiscreetAngular : SubClassBase {
 
     private double m_AngleMin, m_AngleSpan;
-    private bool m_Reverse;
+    private bool m_Reverse, m_OpenEnded;
 
     public ScaleRangeDiscreetAngular() {
       this.DoCreate();
@@ -29,13 +29,27 @@
 
     /// <summary>
     /// The angle of position index out of count. E.g. AngleMin 180 and AngleSpan 180 give 180, 90
-    /// and 0 for three positions; a single position sits at AngleMin.
+    /// and 0 for three positions; a single position sits at AngleMin. With OpenEnded, AngleMin 180
+    /// and AngleSpan 360 give 180, 90, 0 and -90 for four positions.
     /// </summary>
     public double ValueToAngle(int index, int count) {
-      double Fraction = (count < 2) ? 0 : (double)index / (count - 1);
+      int Steps = OpenEnded ? count : count - 1;
+      double Fraction = (count < 2) ? 0 : (double)index / Steps;
       if(Reverse)
         Fraction = 1 - Fraction;
       return AngleMin - Fraction * AngleSpan;
+    }
+
+    private bool ShouldSerializeOpenEnded() { return PropertyShouldSerialize("OpenEnded"); }
+    private void ResetOpenEnded() { PropertyReset("OpenEnded"); }
+    /// <summary>
+    /// Stops the last position one step short of the end of the span, so that the first and the last
+    /// position of a full circle do not fall on the same spot.
+    /// </summary>
+    [Description(""), RefreshProperties(RefreshProperties.All)]
+    public bool OpenEnded {
+      get { return m_OpenEnded; }
+      set { PropertyUpdateDefault("OpenEnded", value); if(m_OpenEnded != value) { m_OpenEnded = value; DoPropertyChange(this, "OpenEnded"); } }
     }
 
     private bool ShouldSerializeReverse() { return PropertyShouldSerialize("Reverse"); }
